Building the trade panel is one long, flat run of field assignments. The header, list rows, paging, quantity and reserve controls, order buttons and footer follow each other with no boundary. The minus, plus and label group is spelled out twice by hand, and each list row is filled through three parallel arrays. That makes it hard to find a part or add one without a slip. Make the parts of the panel readable and changeable on their own, with repeated groups described once. The finished panel must stay exactly as it is: same objects, names, texts, order and field assignments.

The trade panel builder does a simple job in a shape that has outgrown it. It gets a frame, puts TradePanel2D on the frame's parent, and then assigns widget after widget to the component's fields until it returns panel.gameObject. Title, wallet, livestock, factions and status come first, then six rows, then paging, then the detail text, two adjustable amounts, trading buttons, the order part and the closing part. Nothing but the field names says where one part stops and the next starts.

The cause is repetition without a name for it. Quantity and reserve are the same thing twice: a text called after the amount, a button with the same name plus " Down" showing "-", and a button with the name plus " Up" showing "+". Six statements carry two facts. A third amount would mean copying three more, and a copy that leaves quantityDown where reserveDown belongs still compiles, because both are buttons.

The rows have a related awkwardness. One pass of the loop writes rows[i], then reaches back through panel.rows[i].transform to parent the icon, writes rowIcons[i], switches its raycastTarget off, parents a label the same way and sets the label's alignment. What a row is made of is mixed up with how the three arrays are kept in step, so the reader has to separate the two on every visit.

I want TradePanel to read as a table of contents. It makes the canvas and the component, calls one method per section, and returns the same object. The sections are header, rows, pager, goods, order and footer, and each is a private method taking the component and the frame. I keep the factions overview text with the footer, since it is the last widget created and has no neighbours of its own.

Call order is the part that deserves care. The widgets all go under one Frame, and creating them presumably appends each as the last child, so creation order becomes child order, which in a canvas is also drawing order. The section calls therefore follow the present sequence exactly, and inside each section the statements keep their sequence too. I say this in the summary above TradePanel, because a list of neat calls invites someone to rearrange it.

For the amounts I add a helper, AddStepper, that takes the parent and the name, creates the text, the down button and the up button in that order, and hands all three back. With "Quantity" today's statements give objects named "Quantity", "Quantity Down" with "-" and "Quantity Up" with "+". The helper builds the two button names as name + " Down" and name + " Up", so it gives the same three names, the same two glyphs and the same order. "Reserve" works out the same way.

The helper returns a tuple, and the caller deconstructs it straight into the panel's fields. I considered out parameters, but those demand that the field's type match exactly, and a property could not be passed at all. Deconstruction only needs each value to be assignable, which the present assignments already prove. It also puts the three targets side by side on one line, where a mixed-up quantity and reserve is easy to spot.

A row gets the same treatment in AddTradeRow. It makes the button with a null text, the 24 by 24 white icon with raycasts off, and the label aligned to MidlineLeft, then returns the three. The loop is left with a single statement that files them under index i. For i = 0 the present code makes "Row 1" with children "Icon" and "Label" and stores them at index 0 of each array. The new statement passes "Row " + (i + 1), which is again "Row 1", and stores the same three at index 0. At i = 5 both give "Row 6".

The comments explaining the null text, the raycast flag and the left alignment still hold, so they move with the statements they explain. The number of rows becomes a named constant, TradeRowCount, still 6. The icon and label arrays go on being sized from rows.Length, so the existing remark about the three staying aligned remains true and there is still only one number to change.

I leave the pager as three plain statements and do not force it through the stepper. Its text sits between its two buttons in creation order, while an amount creates its text first, and its names, "Previous Page", "Page" and "Next Page", do not share the Down and Up pattern. Bending the helper to cover both would need a handful of extra arguments, which costs more than the three lines it saves.

Another tempting route is to give each section a container object under the Frame, so the hierarchy shows the grouping as well. I decide against it. The note at the top says the frame's arrangement is decided later, and whatever arranges it probably works with the widgets as direct children of the Frame. An extra level would change anchoring for no gain to the reader of this code. The grouping stays in the source, and the object tree stays flat.

A data table of names and kinds, looped over to create widgets, would be shorter still. But every widget has to land in its own field on TradePanel2D, so a table would need a setter per entry or a lookup by string name. That trades assignments the compiler checks for ones it cannot, so plain methods are the better fit here.

Nothing changes for callers. TradePanel keeps its name, its empty parameter list and its GameObject result, and everything I add is private. The component is still attached before any widget exists, as now, so whatever it does on being added meets the same unassigned fields it meets today. The top note gains a few lines describing the sections, since a newcomer reads that first.

A test worth having builds the panel and compares the names of the Frame's children with a fixed list of 30, from "Title" to "Faction Overview", with "Row 1" to "Row 6" after "Status" and "Quantity Down" right after "Quantity". It should also check that quantityUp and reserveUp point at the objects with those names, and that rowIcons[i] and rowLabels[i] are children of rows[i] for each index. Those checks should hold equally before and after the work, which is the whole promise being made.

@@ -4,6 +4,10 @@
  * overlay canvas. The panel component goes on the canvas root, and its widgets are created through
  * AddText and AddButton and assigned to its fields. Every widget is created at a zero offset with
  * a fixed size, so the frame's arrangement is decided later, not here.
+ *
+ * The trade panel has enough widgets to be built in sections. Each section is a private method that
+ * creates its widgets directly under the Frame and assigns them to the panel's fields, so the
+ * sections exist only in this code and add no objects of their own.
  */
 using TMPro;
 using TopDownActionRPG.Combat;
@@ -23,56 +27,87 @@
     /// </summary>
     public static class SettlementTradePrefabs
     {
+        /// <summary>How many rows the trade panel's list has.</summary>
+        private const int TradeRowCount = 6;
+
+        /// <summary>
+        /// The trade panel, built one section at a time. The Frame's children follow the order of the section
+        /// calls, so reordering the calls reorders the widgets in the hierarchy.
+        /// </summary>
         public static GameObject TradePanel()
         {
             RectTransform frame = AddCanvas("Trade Panel");
             // The component goes on the canvas root, the Frame's parent, so the returned
             // panel.gameObject is the whole canvas and not just the Frame.
             var panel = frame.parent.gameObject.AddComponent<TradePanel2D>();
+            AddTradeHeader(panel, frame);
+            AddTradeRows(panel, frame);
+            AddTradePager(panel, frame);
+            AddTradeGoods(panel, frame);
+            AddTradeOrder(panel, frame);
+            AddTradeFooter(panel, frame);
+            return panel.gameObject;
+        }
+
+        /// <summary>The title, wallet and status texts, and the Livestock and Factions buttons.</summary>
+        private static void AddTradeHeader(TradePanel2D panel, RectTransform frame)
+        {
             panel.title = AddText(frame, "Title");
             panel.wallet = AddText(frame, "Wallet");
             panel.livestock = AddButton(frame, "Livestock");
             panel.factions = AddButton(frame, "Factions");
             panel.status = AddText(frame, "Status");
-            panel.rows = new Button[6];
+        }
+
+        /// <summary>The list's rows, each filed under one index in the panel's three row arrays.</summary>
+        private static void AddTradeRows(TradePanel2D panel, RectTransform frame)
+        {
+            panel.rows = new Button[TradeRowCount];
             // The icon and label arrays are sized from rows.Length, so all three stay
             // index-aligned: row i uses rowIcons[i] and rowLabels[i].
             panel.rowIcons = new Image[panel.rows.Length];
             panel.rowLabels = new TextMeshProUGUI[panel.rows.Length];
             for (int i = 0; i < panel.rows.Length; i++)
             {
-                // A null text makes AddButton skip its own label, so the Label added below is the
-                // row's only text.
-                panel.rows[i] = AddButton(frame, "Row " + (i + 1), null);
-                panel.rowIcons[i] = SettlementPanelWidgets.Box(panel.rows[i].transform, Vector2.one * 24f, Vector2.zero, Color.white, "Icon").GetComponent<Image>();
-                // With raycasts off, the icon does not catch pointer hits itself.
-                panel.rowIcons[i].raycastTarget = false;
-                panel.rowLabels[i] = AddText(panel.rows[i].transform, "Label");
-                // Row labels are left-aligned, unlike the centred default from AddText.
-                panel.rowLabels[i].alignment = TextAlignmentOptions.MidlineLeft;
+                (panel.rows[i], panel.rowIcons[i], panel.rowLabels[i]) = AddTradeRow(frame, "Row " + (i + 1));
             }
+        }
+
+        /// <summary>The previous and next page buttons, and the page label.</summary>
+        private static void AddTradePager(TradePanel2D panel, RectTransform frame)
+        {
             // These buttons get fixed glyphs, while buttons called with the default empty text get
             // a label the panel writes at runtime.
             panel.previousPage = AddButton(frame, "Previous Page", "<");
             panel.pageLabel = AddText(frame, "Page");
             panel.nextPage = AddButton(frame, "Next Page", ">");
+        }
+
+        /// <summary>The detail text, the quantity and reserve steppers, and the buy and sell buttons with their feedback.</summary>
+        private static void AddTradeGoods(TradePanel2D panel, RectTransform frame)
+        {
             panel.detail = AddText(frame, "Detail");
-            panel.quantityLabel = AddText(frame, "Quantity");
-            panel.quantityDown = AddButton(frame, "Quantity Down", "-");
-            panel.quantityUp = AddButton(frame, "Quantity Up", "+");
-            panel.reserveLabel = AddText(frame, "Reserve");
-            panel.reserveDown = AddButton(frame, "Reserve Down", "-");
-            panel.reserveUp = AddButton(frame, "Reserve Up", "+");
+            (panel.quantityLabel, panel.quantityDown, panel.quantityUp) = AddStepper(frame, "Quantity");
+            (panel.reserveLabel, panel.reserveDown, panel.reserveUp) = AddStepper(frame, "Reserve");
             panel.buy = AddButton(frame, "Buy");
             panel.sell = AddButton(frame, "Sell");
             panel.feedback = AddText(frame, "Feedback");
+        }
+
+        /// <summary>The order text and the buttons that accept, deliver or abandon it.</summary>
+        private static void AddTradeOrder(TradePanel2D panel, RectTransform frame)
+        {
             panel.orderLabel = AddText(frame, "Order");
             panel.acceptDeliver = AddButton(frame, "Accept Or Deliver");
             panel.abandon = AddButton(frame, "Abandon");
+        }
+
+        /// <summary>The hint, the close button and the faction overview, the Frame's last children.</summary>
+        private static void AddTradeFooter(TradePanel2D panel, RectTransform frame)
+        {
             panel.hint = AddText(frame, "Hint");
             panel.close = AddButton(frame, "Close");
             panel.factionOverview = AddText(frame, "Faction Overview");
-            return panel.gameObject;
         }
 
         public static GameObject ImmigrationPanel()
@@ -146,6 +181,36 @@
         private static TextMeshProUGUI AddText(Transform parent, string name)
             => SettlementPanelWidgets.Label(parent, null, new Vector2(200f, 28f), Vector2.zero, string.Empty, 14, TextAlignmentOptions.Center, name);
 
+        /// <summary>
+        /// One row of the trade list: a button holding an icon and a label. The three come back together so the
+        /// caller can file them under the same index.
+        /// </summary>
+        private static (Button button, Image icon, TextMeshProUGUI label) AddTradeRow(Transform parent, string name)
+        {
+            // A null text makes AddButton skip its own label, so the Label added below is the
+            // row's only text.
+            Button button = AddButton(parent, name, null);
+            Image icon = SettlementPanelWidgets.Box(button.transform, Vector2.one * 24f, Vector2.zero, Color.white, "Icon").GetComponent<Image>();
+            // With raycasts off, the icon does not catch pointer hits itself.
+            icon.raycastTarget = false;
+            TextMeshProUGUI label = AddText(button.transform, "Label");
+            // Row labels are left-aligned, unlike the centred default from AddText.
+            label.alignment = TextAlignmentOptions.MidlineLeft;
+            return (button, icon, label);
+        }
+
+        /// <summary>
+        /// An amount with a button to lower it and one to raise it. The text takes the given name, and the
+        /// buttons take it with " Down" and " Up" added.
+        /// </summary>
+        private static (TextMeshProUGUI label, Button down, Button up) AddStepper(Transform parent, string name)
+        {
+            TextMeshProUGUI label = AddText(parent, name);
+            Button down = AddButton(parent, name + " Down", "-");
+            Button up = AddButton(parent, name + " Up", "+");
+            return (label, down, up);
+        }
+
         /// <summary>A button whose child label the panel writes, or that holds the given fixed text.</summary>
         private static Button AddButton(Transform parent, string name, string text = "")
         {
